The SQL in this migration says the same things several times. The two flag columns on IntuneSettingsCatalog come from two blocks that match except for the column name. The new table's default and foreign key are attached by separate statements that repeat the table name and sit away from the columns they belong to. That is easy to get wrong when copying or correcting it. State each rule once, with each constraint beside its column. The resulting schema, constraint names, order and skip-if-present behaviour must stay the same; the flag columns may run as separate scripts.

The script for IntuneSettingsCatalog holds two blocks, one for Deleted and one for MarkedAsDeprecated. Each looks in sys.columns for its column and, if it is missing, adds a BIT NOT NULL column with a named default of 0. The only thing that differs is the column name, which appears three times per block: in the lookup, after ADD, and at the end of the default's name. If one of the first two is missed when a block is copied, the guard tests one column and the ALTER adds another, and nothing in C# notices.

The second half has a milder form of the same problem. CREATE TABLE lists ItemId and CreatedDate as plain NOT NULL columns, and two later ALTER TABLE statements give CreatedDate its getdate() default and ItemId its cascading foreign key to ExchangeOrganizations. Someone reading the column list cannot tell that either rule exists, and the table name has to be repeated for each of them.

For the flags I keep AlterIntuneSettingsCatalogTable and let it make two calls to a small private method that takes the column name. The name then fills all three positions from one argument, so lookup, column and constraint cannot drift apart. The table name stays written out in the SQL, because both calls target the same table and a second parameter would only add something to pass wrongly.

I consider the fluent schema API of FluentMigrator, asking in C# whether the column exists and then altering the table. I decide against it: the check would move out of the SQL script, and I would have to confirm that the generated type and default come out exactly as they do now. Keeping the T-SQL and interpolating one name leaves far less to prove. The verbatim string contains no literal braces, so interpolation needs no escaping.

For the new table I declare both constraints on their columns inside CREATE TABLE. The flag columns already use that shape, with NOT NULL followed by a named constraint. The constraint names stay as they are, since later scripts may drop or alter them by name. The explicit WITH CHECK goes away with the ALTER statement, but a foreign key declared while creating an empty table has no rows to validate and is trusted from the start, so the result is equivalent. ON DELETE CASCADE moves along with the reference.

Take a database that already has Deleted but not MarkedAsDeprecated. Under the present lines the first lookup finds a row and skips its ALTER, while the second finds none and adds MarkedAsDeprecated with DF_IntuneSettingsCatalog_MarkedAsDeprecated. With the helper, the call with "Deleted" produces the same lookup and skips, and the call with "MarkedAsDeprecated" produces the same ALTER under the same constraint name. Existing rows read 0 in the added column either way. For the new table, an insert with ItemId 7 and no CreatedDate gets the current time both before and after, provided organization 7 exists; deleting that organization removes the row in both versions.

One difference is visible while the migration runs: the flag columns go out as two Execute.Sql scripts instead of one, still Deleted first. Each keeps its trailing GO, so the library should treat them as it treats the present one. FluentMigrator probably wraps the whole migration in a transaction, in which case a failure on the second script undoes the first; even without that, each column has its own guard, so another run picks up whichever is missing.

Folding the constraints into CREATE TABLE also helps a little with partial failure. Today, if the foreign key statement fails outside a transaction, the table is left behind without its key, and the existence check then skips the whole block on the next run. As a single statement, the table either arrives with both constraints or does not arrive at all. I treat that as a welcome side effect, not the purpose. The comment saying the default and foreign key are added inside the same IF has to be reworded, because they become part of the table definition; its conclusion, that they only appear when the table is created here, still holds.

A test should run the migration against a real SQL Server database, since the value lies in the T-SQL. It should start from neither flag, each flag alone, and both, and check that each column ends up as BIT NOT NULL with its expected default name. For the new table it should read the default and foreign key from the catalog views, checking their names, the getdate() definition, the cascade action and that the key is trusted.

@@ -19,20 +19,21 @@
 
         private void AlterIntuneSettingsCatalogTable()
         {
-            // Both columns are NOT NULL with a named default of 0, so SQL Server fills every
-            // existing row with 0 when the column is added. Each IF tests its own column, so a
-            // database that has only one of the two gets just the other.
-            Execute.Sql(@"
-IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE Name = N'Deleted' AND Object_ID = Object_ID(N'dbo.IntuneSettingsCatalog'))
+            AddFlagColumnToIntuneSettingsCatalog("Deleted");
+            AddFlagColumnToIntuneSettingsCatalog("MarkedAsDeprecated");
+        }
+
+        private void AddFlagColumnToIntuneSettingsCatalog(string columnName)
+        {
+            // The column is NOT NULL with a named default of 0, so SQL Server fills every
+            // existing row with 0 when the column is added. The IF tests only this column, so a
+            // database that has only one of the flags gets just the other. columnName is also
+            // the last part of the default's name.
+            Execute.Sql($@"
+IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE Name = N'{columnName}' AND Object_ID = Object_ID(N'dbo.IntuneSettingsCatalog'))
 BEGIN
     ALTER TABLE dbo.IntuneSettingsCatalog 
-        ADD Deleted BIT NOT NULL CONSTRAINT DF_IntuneSettingsCatalog_Deleted DEFAULT(0);
-END
-
-IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE Name = N'MarkedAsDeprecated' AND Object_ID = Object_ID(N'dbo.IntuneSettingsCatalog'))
-BEGIN
-    ALTER TABLE dbo.IntuneSettingsCatalog 
-        ADD MarkedAsDeprecated BIT NOT NULL CONSTRAINT DF_IntuneSettingsCatalog_MarkedAsDeprecated DEFAULT(0);
+        ADD {columnName} BIT NOT NULL CONSTRAINT DF_IntuneSettingsCatalog_{columnName} DEFAULT(0);
 END
 GO
 ");
@@ -40,7 +41,7 @@
 
         private void CreateConnectWiseIntuneSettingTable()
         {
-            // The default and foreign key are added inside the same IF as CREATE TABLE, so they
+            // The default and foreign key are declared on their columns in CREATE TABLE, so they
             // are only added when the table is created here. CreatedDate gets getdate() when an
             // insert leaves it out. Only ItemId is a foreign key, to ExchangeOrganizations, and ON
             // DELETE CASCADE removes a row when its organization is deleted. TicketId,
@@ -50,21 +51,16 @@
 BEGIN
 	CREATE TABLE [dbo].[ConnectWiseIntuneSetting](
 		[Id] [int] IDENTITY(1,1) NOT NULL,
-		[ItemId] [int] NOT NULL,
+		[ItemId] [int] NOT NULL CONSTRAINT [FK_ConnectWiseIntuneSetting_ExchangeOrganizations] FOREIGN KEY REFERENCES [dbo].[ExchangeOrganizations] ([ItemId]) ON DELETE CASCADE,
 		[TicketId] [int] NOT NULL,
 		[IntuneSettingCatalogId] [int] NOT NULL,
         [OutdatedType] [int] NOT NULL,
-		[CreatedDate] [datetime] NOT NULL,
+		[CreatedDate] [datetime] NOT NULL CONSTRAINT [DF_ConnectWiseIntuneSetting_CreatedDate] DEFAULT (getdate()),
 	CONSTRAINT [PK_ConnectWiseIntuneSetting] PRIMARY KEY CLUSTERED 
 	(
 		[Id] ASC
 	)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 	) ON [PRIMARY]
-
-	ALTER TABLE [dbo].[ConnectWiseIntuneSetting] ADD  CONSTRAINT [DF_ConnectWiseIntuneSetting_CreatedDate] DEFAULT (getdate()) FOR [CreatedDate]
-	ALTER TABLE [dbo].[ConnectWiseIntuneSetting]  WITH CHECK ADD CONSTRAINT [FK_ConnectWiseIntuneSetting_ExchangeOrganizations] FOREIGN KEY([ItemId])
-	REFERENCES [dbo].[ExchangeOrganizations] ([ItemId])
-	ON DELETE CASCADE
 END
 GO
 ");
